The lab tests claim more than they prove. The one for a maxed-out item gives the player 350 while armor's top entry costs 500, so the disabled upgrade button could just as well mean the player is short of money. That test also covers armor only, and no test follows an item's price past its first step. The lab tests should show that the level alone stops a maxed item, for all four items. They should also show that prices and weapon values climb level by level, and that an upgrade needs its exact price and not one less.

The weakness shows as soon as I put the fixture's prices next to the maxed-out test. `Upgrades` fills every list with six entries, and entry i costs i * 100, so entry 5 costs 500. The test puts armor at level 5, hands the player 350 and asserts that the upgrade button is not interactable. Its comment says the level is the reason. With 350 against 500, the money is an equally good reason.

So a lab that had lost its top-level check entirely could still pass. It would look up entry 5, find 500, compare it with 350 and disable the button. The other half of the test, weapon at level 1 being upgradable, does not help, because 100 is within 350 and says nothing about a top level. The assertion is right, but the setup leaves it unable to fail for the reason the test exists.

The cure is to give the player at least as much as the top entry costs. With 500 in hand and the item at level 5, the money comparison would allow the purchase, so a disabled button can only come from the level. I use the top entry's own price and not some huge number, because that ties the amount to the rule and keeps the reason readable. If the scale of the fixture changes later, the amount follows it.

For that the scale needs a name. Today the factor of 100 sits inside two JSON templates, and the tests repeat its consequences as literals. I give the fixture a `Price` function and a `TopLevel` constant and build the lists from them. The generated JSON stays what it is: for i = 2, `i * 100` and `Price(2)` both write 200, and `TopLevel + 1` is still six entries. The tutorial test's 100 becomes `Price(1)`, which is the same amount and now says what its comment already says.

The second gap is breadth. Only armor is tried at its top level, while the lab has four tabs and two kinds of list behind them: weapon and armor use one template type, the tokens another. A check that is right for one kind could be missing for the other. I turn the test into a theory with one case per tab. In each case the named item sits at level 5 and the rest at level 1, and the test visits all four tabs. Exactly one may be disabled. The old expectations survive inside the armor case: armor is refused and weapon is open.

To set one item's level from its tab name I need the position of each item in `levelUpgrades`. The present maxed-out test puts armor's 5 in the second position, and `Tabs` reversed runs weapon, armor, token 1, token 2, which also puts armor second. The loop in the purchase test relies on the same reversed order. I therefore derive the position from `Tabs` and do not write a second table that could drift. For "btnArmor", at index 2 of 4, the formula gives 4 - 1 - 2 = 1, and for "btnWeapon" it gives 0.

The third gap is what happens after the first purchase. The purchase test buys three different items once each, so every payment it makes is 100. A lab that always charged the entry for level 1 would pass it. I add a test that buys the weapon again and again from level 1 to level 5. The prices are 100, 200, 300 and 400, which makes 1000, so the player starts with exactly that and must end on zero. A flat price of 100 fails on the second round, where the screen has to read 200.

That walk also checks what the player gets. Entry i of the weapon list gives i + 3 missiles and 10 * i damage. At level 1 the offer reads "4 *", and after buying, the player has 4 missiles and 10 damage, the same pair the purchase test already expects. At level 2 the offer must read "5 *", and the purchase must bring 5 missiles and 20 damage. The last purchase, from level 4, must give 7 and 40. I assert the offer before each purchase and the effect after it, so a screen that is one entry off from the player's data is caught.

The last rule is the boundary of the money check. The purchase test refuses at 50 against 100, a wide margin that cannot tell `>` from `>=`. I pin it from both sides at level 3, where an item costs 300. With 299 the button must be off, and calling `CLickUpgrade` anyway must leave level 3 and 299 alone. With 300 the purchase must go through and leave zero, after which no tab may offer anything. Both run for every tab, since the comparison may well be made separately per item.

Buying now appears in several tests, so I put it in one helper, `Buy`. It selects the tab, requires the button to be interactable, clicks, and then checks that the level went up by one, that the player paid the price of the level the item was at, and that the screen shows what is left. The loop in the purchase test uses it too. That loop keeps its interactable check and gains a check of every single payment, where before only the total of 350 down to 50 was compared. The assertions that follow it are untouched.

I thought about simply raising 350 to a larger literal in the maxed-out test. That would fix the worst fault in one line, but it leaves the tokens untried and the climbing prices unproven, and the next reader would have to work out again why the number matters. I also thought about a single long scenario with one player going through everything. A failure early in such a test hides the rest, whereas theory cases name the tab that broke.

Some details of the screen need care. After a purchase I select the tab again before reading the button or the offer, because the existing tests read the button after a tab click, and I do not want to assume that a purchase refreshes it. Selecting the weapon tab while it is already current is something the maxed-out test does today, so it is safe. I compare the shown currency only through `Buy`, and in all these tests the amounts left are below 1000, so no question of digit grouping comes up.

I leave one thing out on purpose. I do not call `CLickUpgrade` on an item at its top level. In the running app the disabled button probably keeps that call from ever happening, and what the method does if it is called regardless is not a rule these tests state anywhere. The button's state is the promise the test's name makes, so that is what I check. The refusal for lack of money is different, because the purchase test already clicks in that state and expects nothing to change.

The sharper cases may turn out to be stricter than the lab itself. If a maxed token is still on offer to a player with 500, the test will fail, and that would be a fault in the lab to look into and no reason to lower the amount again. The expectation for the levels between 2 and 4 rests on the fixture's own rule that level i costs i * 100, so it still has to be confirmed by running the tests. Nothing outside the lab tests and their fixture is affected.

@@ -53,16 +53,22 @@
 	/// </summary>
 	static T[] List<T>(int n, Func<int, string> json) where T : ScriptableObject => Enumerable.Range(0, n).Select(i => Json<T>(json(i))).ToArray();
 
+	// The last index of every upgrade list, the level at which an item is maxed out.
+	const int TopLevel = 5;
+
+	// What the lab asks for an upgrade of an item at the given level.
+	static int Price(int level) => level * 100;
+
 	// Upgrade lists: level i costs i * 100, weapon level i gives i + 3 missiles and 10 * i damage.
 	static void Upgrades(object o)
 	{
 		// Both lists get the same six entries. Index 1 costs 100, targets 4 and deals 10 damage,
 		// and index 2 costs 200. The lab tests spend from these prices.
 		foreach (var name in new[] { "weapon", "armor" })
-			Set(Get<UpgradeWeaponList>(o, name), "listUpgrades", List<UpgradeWeaponTemplate>(6, i => "{\"cost\":" + i * 100 + ",\"targetAmount\":" + (i + 3) + ",\"damage\":" + i * 10 + "}"));
+			Set(Get<UpgradeWeaponList>(o, name), "listUpgrades", List<UpgradeWeaponTemplate>(TopLevel + 1, i => "{\"cost\":" + Price(i) + ",\"targetAmount\":" + (i + 3) + ",\"damage\":" + i * 10 + "}"));
 		// Token lists use the same cost scale, with upgrade values 0, 5, 10 and so on.
 		foreach (var name in new[] { "token1", "token2" })
-			Set(Get<UpgradesList>(o, name), "listUpgrades", List<UpgradeTemplate>(6, i => "{\"cost\":" + i * 100 + ",\"upgrade\":" + i * 5 + "}"));
+			Set(Get<UpgradesList>(o, name), "listUpgrades", List<UpgradeTemplate>(TopLevel + 1, i => "{\"cost\":" + Price(i) + ",\"upgrade\":" + i * 5 + "}"));
 	}
 
 	// The app as its scenes hold it: HeroCore, the managers, profile "0000", the global data, the "Empty" scene
@@ -352,6 +358,16 @@
 
 	// The lab with its four tabs (the weapon tab first) and the tutorial bubble; the player's clicks select a tab.
 	static readonly string[] Tabs = { "btnToken02", "btnToken01", "btnArmor", "btnWeapon" };
+
+	// One theory case per tab.
+	public static IEnumerable<object[]> EachTab => Tabs.Select(tab => new object[] { tab });
+
+	// The player's levels start with the weapon, so they run in the reverse order of Tabs.
+	static int IndexOf(string tab) => Tabs.Length - 1 - Array.IndexOf(Tabs, tab);
+
+	// Player levels with the tab's item at the given level and the other three at level 1.
+	static int[] Levels(string tab, int level) => Enumerable.Range(0, Tabs.Length).Select(i => i == IndexOf(tab) ? level : 1).ToArray();
+
 	/// <summary>
 	/// Created by LabView and used by Tab and the achievement claim. Any test that selects UI
 	/// objects must call LabView first.
@@ -397,6 +413,23 @@
 		Host.RunSeconds(0.2f);
 	}
 
+	/// <summary>
+	/// Buys one level of the tab's item. The player must pay exactly the price of the level the
+	/// item was at, and the screen must show what is left.
+	/// </summary>
+	void Buy(UpgradeScreen lab, string name)
+	{
+		var player = PlayerManager.Instance.PlayerInformation;
+		var money = player.Currency;
+		var level = player.LevelUpgrade(IndexOf(name));
+		Tab(lab, name);
+		Assert.True(Get<UButton>(lab, "upgrade").interactable, name);
+		lab.CLickUpgrade();
+		Assert.Equal(level + 1, player.LevelUpgrade(IndexOf(name)));
+		Assert.Equal(money - Price(level), player.Currency);
+		Assert.Equal(player.Currency.ToString(), Text(lab, "currency"));
+	}
+
 	[Fact]
 	public void M14_LabUpgradesWeaponArmorAndTokensForCurrency()
 	{
@@ -414,12 +447,7 @@
 
 		// Reversed Tabs begins btnWeapon, btnArmor, btnToken01. Three upgrades at 100 each take
 		// 350 down to 50.
-		foreach (var tab in Tabs.Reverse().Take(3))
-		{
-			Tab(lab, tab);
-			Assert.True(upgrade.interactable);
-			lab.CLickUpgrade();
-		}
+		foreach (var tab in Tabs.Reverse().Take(3)) Buy(lab, tab);
 		Assert.Equal(50, player.Currency);
 		Assert.Equal(new[] { 4, 10, 4, 5 }, new[] { player.MaxMissiles, player.MissileDamages, player.Armor, player.DefenseToken });
 		Assert.Equal(10f, player.ShieldTime);
@@ -440,18 +468,70 @@
 		Assert.Contains(Localytics.Events, e => e.Key == "defense-repair-token");
 	}
 
-	[Fact]
-	public void M14_LabKeepsAMaxedOutItemFromUpgrading()
-	{
-		// Armor already sits at level 5, the last index of its six-entry list, so its upgrade
-		// button must stay disabled. Weapon at level 1 remains upgradable with the same money.
-		Game("\"lab\"", new PlayerData { numberCurency = 350, levelUpgrades = new[] { 1, 5, 1, 1 } });
+	[Theory]
+	[MemberData(nameof(EachTab))]
+	public void M14_LabKeepsAMaxedOutItemFromUpgrading(string maxed)
+	{
+		// One item already sits at level 5, the last index of its six-entry list. The money covers
+		// even that entry's price, so only the level can disable the button. The other three
+		// items, at level 1, remain upgradable.
+		Game("\"lab\"", new PlayerData { numberCurency = Price(TopLevel), levelUpgrades = Levels(maxed, TopLevel) });
 		var lab = Lab();
 		var upgrade = Get<UButton>(lab, "upgrade");
-		Tab(lab, "btnWeapon");
-		Assert.True(upgrade.interactable);
-		Tab(lab, "btnArmor");
-		Assert.False(upgrade.interactable);
+		foreach (var tab in Tabs)
+		{
+			Tab(lab, tab);
+			Assert.True(upgrade.interactable == (tab != maxed), tab);
+		}
+	}
+
+	[Fact]
+	public void M14_LabWeaponPriceAndValuesRiseWithEachLevel()
+	{
+		// Levels 1 to 4 cost 100, 200, 300 and 400, so 1000 pays for the way to the top exactly.
+		Game("\"lab\"", new PlayerData { numberCurency = 1000 });
+		var lab = Lab();
+		var player = PlayerManager.Instance.PlayerInformation;
+		for (int level = 1; level < TopLevel; level++)
+		{
+			Tab(lab, "btnWeapon");
+			Assert.Equal(Price(level).ToString(), Text(lab, "txtNumber"));
+			Assert.Equal((level + 3) + " *", Text(lab, "txtNextLevelNumber"));
+			Buy(lab, "btnWeapon");
+			Assert.Equal(new[] { level + 3, level * 10 }, new[] { player.MaxMissiles, player.MissileDamages });
+		}
+		Assert.Equal(0, player.Currency);
+		Assert.Equal(Levels("btnWeapon", TopLevel), Saved<PlayerData>("PlayerData").levelUpgrades);
+	}
+
+	[Theory]
+	[MemberData(nameof(EachTab))]
+	public void M14_LabRefusesAnItemForOneLessThanItsPrice(string tab)
+	{
+		Game("\"lab\"", new PlayerData { numberCurency = Price(3) - 1, levelUpgrades = Levels(tab, 3) });
+		var lab = Lab();
+		var player = PlayerManager.Instance.PlayerInformation;
+		Tab(lab, tab);
+		Assert.False(Get<UButton>(lab, "upgrade").interactable);
+		lab.CLickUpgrade();
+		Assert.Equal(3, player.LevelUpgrade(IndexOf(tab)));
+		Assert.Equal(Price(3) - 1, player.Currency);
+	}
+
+	[Theory]
+	[MemberData(nameof(EachTab))]
+	public void M14_LabSellsAnItemForExactlyItsPrice(string tab)
+	{
+		Game("\"lab\"", new PlayerData { numberCurency = Price(3), levelUpgrades = Levels(tab, 3) });
+		var lab = Lab();
+		Buy(lab, tab);
+		Assert.Equal(0, PlayerManager.Instance.PlayerInformation.Currency);
+		// With nothing left, no tab offers an upgrade any more.
+		foreach (var other in Tabs)
+		{
+			Tab(lab, other);
+			Assert.False(Get<UButton>(lab, "upgrade").interactable, other);
+		}
 	}
 
 	[Fact]
@@ -459,7 +539,7 @@
 	{
 		// No completed tutorials are saved, so the lab tutorial runs. The player has exactly 100,
 		// one upgrade's cost.
-		Game(null, new PlayerData { numberCurency = 100 });
+		Game(null, new PlayerData { numberCurency = Price(1) });
 		var lab = Lab();
 		var bubble = Get<TutorialPopUp>(lab, "tutoPopUp");
 		Host.RunSeconds(0.5f);
